The two Refresh overloads of the phone-system principal each spell out the same refusal of a locked user and the same recording of freshly loaded credentials with their time. Either copy can drift from the other when one is changed. State each rule once, so both ways of refreshing stay in step. Callers must notice nothing: same exceptions, same messages, same order of checks.

Both Refresh overloads contain the same two pieces of logic. The first is the refusal: when credentials.Locked is true, m_bLocked is set and an SSecurityAccessException with ErrNotAuthorized and SecurityAccountIsLocked is thrown. The second is the closing step, which stores the credentials in m_Credentials and sets m_InitTime to the current time. The copies differ only in the name handed to the exception, userName in one and qs.Name in the other. Nothing is wrong with the results today. The weakness is that a later change to what a locked user gets, or to what is remembered after a successful refresh, has to be made twice, and forgetting one side would make the overloads disagree without any compiler complaint.

I want two small private methods, one per rule. ThrowIfLocked takes the credentials and the name to report, so the one real difference becomes an argument. AcceptCredentials takes the credentials and sets the two fields together. Folding both into a single method is tempting but wrong for the overload that takes a password: its comment says the lock is checked before the password so that attempts against a locked user do not raise the failed-attempt counter, and the password step has to stay between the two. Having one overload call the other does not fit either, because the password overload also resets the failed-login counter on success, and the parameterless one has its own AuthenticationFailed refusal ahead of the lock check.

Take a login "user1" whose loaded credentials have Locked set to true. Under the present lines the password overload sets m_bLocked to true and throws ErrNotAuthorized with the name "user1". With the new lines ThrowIfLocked(credentials, userName) does exactly that, with the same name. The parameterless overload behaves alike, passing qs.Name. With Locked false, the present lines skip the block; the new call returns without touching m_bLocked, and the flow goes on to the next step. On success both versions end with m_Credentials holding the loaded object and m_InitTime holding the current time.

The order needs care in two spots. In the password overload the failed-login counter is still reset before the credentials are recorded, so if that reset throws, the old m_Credentials and m_InitTime remain as they do now. In the parameterless overload the lock check still follows the AuthenticationFailed refusal, so a principal that fails both conditions keeps getting AuthenticationFailed. The helpers take no lock of their own; they rely on being called while lockThis is held, and I state that in their comments because it is the one thing a future caller could get wrong.

Nothing public changes, so code that creates the principal or calls Refresh with a name and password compiles and behaves as before. The only trace is one extra frame in the stack of the lock exception. Tests should pin down that both overloads refuse a locked user with ErrNotAuthorized and the right name, that such a refusal leaves the failed-attempt counter alone, and that changed stored credentials on a locked user still give AuthenticationFailed from the parameterless overload.

@@ -62,11 +62,7 @@
 
                 // The lock is checked before the password, so attempts against a locked user are
                 // refused without raising the failed-attempt counter.
-                if (credentials.Locked)
-                {
-                    m_bLocked = true;
-                    throw new SSecurityAccessException(SSecurityAccessException.AccessErr.ErrNotAuthorized, SMessageResources.SecurityAccountIsLocked, userName);
-                }
+                ThrowIfLocked(credentials, userName);
 
                 // OnFailedAttempt always throws, so the steps below run only after a matching
                 // password.
@@ -78,8 +74,7 @@
                 // A successful login clears the counter, so only consecutive failures count toward
                 // the lock.
                 SLoginManager.ResetFailedLoginAttempts(credentials.UserId);
-                m_Credentials = credentials;
-                m_InitTime = DateTime.Now;
+                AcceptCredentials(credentials);
             }
         }
 
@@ -97,14 +92,26 @@
                 {
                     throw new SSecurityAccessException(SSecurityAccessException.AccessErr.AuthenticationFailed, SMessageResources.LoginNotValid, qs.Name);
                 }
-                if (credentials.Locked)
-                {
-                    m_bLocked = true;
-                    throw new SSecurityAccessException(SSecurityAccessException.AccessErr.ErrNotAuthorized, SMessageResources.SecurityAccountIsLocked, qs.Name);
-                }
-                m_Credentials = credentials;
-                m_InitTime = DateTime.Now;
-            }
+                ThrowIfLocked(credentials, qs.Name);
+                AcceptCredentials(credentials);
+            }
+        }
+
+        /// <summary>Refuses a locked user; userName is the name reported. Called under lockThis.</summary>
+        private void ThrowIfLocked(FullUserCredentials credentials, string userName)
+        {
+            if (credentials.Locked)
+            {
+                m_bLocked = true;
+                throw new SSecurityAccessException(SSecurityAccessException.AccessErr.ErrNotAuthorized, SMessageResources.SecurityAccountIsLocked, userName);
+            }
+        }
+
+        /// <summary>Keeps the checked credentials and the time of the check. Called under lockThis.</summary>
+        private void AcceptCredentials(FullUserCredentials credentials)
+        {
+            m_Credentials = credentials;
+            m_InitTime = DateTime.Now;
         }
 
         /// <summary>Whether the password is the one this principal was authenticated with.</summary>
